When a player asks for a weapon's reward video and none is ready, nothing happens on screen, so the button looks broken. Show the player a short, readable on-screen message saying that no video is available right now, which goes away by itself.

ShowRewardedAd plays a placement only when Advertisement.IsReady reports true, and as the comment there says, no handler runs otherwise. So when the video for weapon 1 is not ready, the request ends without anything the player can see. Someone who has just chosen to watch a video in exchange for a weapon cannot tell an empty ad inventory from a dead button, and will probably keep tapping.

I want the notice to be drawn by this component itself. Shops attaches WeaponsVideoReward with AddComponent, so a text object assigned in the inspector would be unset on that instance. An OnGUI method works on any instance without scene work. One readiness check ahead of the per-weapon branches also keeps the wording and timing in a single place, at the cost of asking IsReady a second time within the same call. The placement name is built as "weapon0" plus the number, which gives "weapon01" for 1; the names for 2 and 3 have to follow the same pattern.

Take ShowRewardedAd(1) at unscaled time 10 with "weapon01" not ready. Today the IsReady condition is false and the screen stays as it was. With the change, noticeUntil becomes 13 and the box is drawn until that time. If the same call finds the video ready, noticeUntil is set to 0, so an earlier message does not linger once a video can play. A value such as 4 is outside the range and leaves the notice alone.

I use unscaled time because a shop screen may well pause the game, and a scaled clock would then leave the message up. The font size follows the screen height and the text wraps, so it stays legible on dense phone displays. A test should pin down that the message appears for each of the three weapons when its placement is not ready, disappears after three seconds even with the time scale at zero, and never appears when the placement is ready.

@@ -11,6 +11,12 @@
     public void ShowRewardedAd(int weapon)
     {
         
+
+        // Without a ready video the player gets a notice for three seconds.
+        if (weapon >= 1 && weapon <= 3)
+        {
+            noticeUntil = Advertisement.IsReady("weapon0" + weapon) ? 0f : Time.unscaledTime + 3f;
+        }
 
         // The placement is shown only if IsReady reports true, and no handler runs otherwise.
         if (weapon == 1)
@@ -47,6 +53,21 @@
             EndGameStatistics.instance.SendVideoWeapon03();
         }
     }
+
+	private float noticeUntil;
+
+	/// <summary>
+	/// Draws the notice that no video is available, until its time runs out.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (Time.unscaledTime < noticeUntil)
+		{
+			var style = new GUIStyle(GUI.skin.box) { fontSize = Screen.height / 30, alignment = TextAnchor.MiddleCenter, wordWrap = true };
+			var area = new Rect(0f, Screen.height * 0.8f, Screen.width, Screen.height * 0.15f);
+			GUI.Box(area, "No video is available right now. Please try again later.", style);
+		}
+	}
 
 	/// <summary>
 	/// Reports weapon 1 to ArmasGUIManager only after a fully watched video.
